The logic schema converter accepts only the path of a single course XML file. A discipline whose schemas sit together in one folder has to be converted file by file, each into its own temporary directory, and passing the folder itself ends in a "file not found" error.

Let the input also be a folder: every .xml file directly inside it should become a .doc with the same stem, all in the one returned directory. A folder without such files is reported as not found. One unreadable course fails the whole conversion, and Word is not touched until every course is transformed. Single-file input keeps its result.

GetData casts InData to a string and immediately tests it with File.Exists. That call answers false for a directory, so a folder path takes the same exit as a path that does not exist: a TracedException built from rsErrors.FileNotFound and the path. Nothing after that check ever sees a folder. The restriction is therefore in the input handling, while the return value is already shaped for more than one result, because GetData hands back a directory and not a document.

Behind the check, the method is one long try block that does everything for one file. It reads the course, stamps the root, fetches the Word service, transforms the document, creates the temporary directory, saves product.html, has Word save it as a .doc and deletes the HTML. Each local in that chain stands for exactly one file. To take several files I have to separate what happens per course from what happens once per call.

The simplest approach is a loop around the whole existing body. I reject it because CreateTempDir sits inside that body, so each course would get its own directory and there would be no single path to return. It would also interleave reading with Word work: a bad third file would only show up after Word had already opened and saved the first two.

I prefer two phases. BuildPage reads one course, stamps it and returns the transformed XmlDocument. SavePages then takes all the pages, obtains the Word service once, creates one directory and writes every document into it. GetData finds the files, collects the pages and passes them on. Since reading and transforming need neither Word nor the temporary directory, a broken course stops the call before either is involved.

This moves one thing for a single file as well. Today the Word service is registered and CheckCurrentThread runs before Transform; with the two phases they run after it. A successful conversion is the same. The difference appears only on failure: if both the template and the thread check would fail, the inner exception now comes from the template. Both are still wrapped in LogicSchemaConvertError, so the outer error a caller catches does not change, and not starting Word for input that cannot be transformed is an improvement.

The wrapping needs care when one try block becomes two. If GetData kept an outer catch around helpers that also wrap, the same failure would be wrapped twice and the useful inner exception would sit one level deeper. So each phase has its own catch with the existing LogicSchemaConvertError throw, and GetData adds none. The remark about the missing course node belongs with BuildPage, because that is where such an exception can now arise; the catch in SavePages gets a remark that fits Word failures.

The file lookup stays outside any try block, as the current check does. The string cast stays in GetData, so a wrong type still fails with a plain InvalidCastException, and a missing path still yields the unwrapped FileNotFound error with that path. An existing file is tested first and gives a list of one, which keeps that route apart from the directory logic. A side effect of the placement is that an access error while listing a folder also comes out unwrapped; I accept that, since it concerns the input path and not the conversion.

Directory.GetFiles with "*.xml" has a trap. On the .NET Framework, a pattern whose extension has exactly three characters also matches longer extensions that begin with them. A folder with plan.xml and plan.xmlx would return both, and both would map to plan.doc, the second overwriting the first. I therefore compare Path.GetExtension with ".xml" again, ignoring case. Within one folder the stems are then distinct on the case-insensitive file systems Word runs on. I also sort the list, because GetFiles promises no order and I want the first reported failure to be predictable. Only the top level is searched; descending into subfolders would bring back name clashes in the flat output directory.

Take a folder "schemas" holding math.xml, physics.xml and notes.txt. Under the present lines File.Exists("schemas") is false and the call throws FileNotFound for "schemas". Under the new lines the list is math.xml then physics.xml, notes.txt is ignored, two pages are built, and the returned directory holds math.doc and physics.doc. With the single path "plan.xml" the present lines give a directory containing plan.doc, and the new lines give the same, through a list of length one. An empty folder leaves the list empty and ends in the same FileNotFound error as before.

I considered skipping XML files in a folder whose root is not a course. That would be lenient, but a misnamed or damaged schema would then vanish from the result without a word, and the caller would receive a directory that looks complete. Failing the whole call matches how a single wrong file is treated today. The missing-node error should still carry the name of the particular file, because BuildPage receives that file and not the folder.

Reusing product.html for every page is safe as long as the steps run in the present order. Each pass saves the HTML, opens it, saves the .doc, closes the document and only then deletes the HTML, so the name is free when the next pass begins. A course called product.xml does not collide either, since its output is product.doc. If Word fails partway, the documents already saved remain in a directory that is never returned. Today's single-file failure also leaves its directory behind, and I probably should not decide alone here who cleans temporary directories, because CreateTempDir comes from elsewhere and may have its own policy.

All pages are held in memory between the two phases. For logic schemas that is probably a small cost, and it is what allows the check of every course before Word starts. Transform keeps its signature and receives the template path for each course; I leave it as it is, since the time per document is most likely dominated by Word. The TemplateVersion entry is still set once per call, after the input has been found and before any conversion begins.

Tests should pin down the folder case with two courses and an unrelated file, checking both .doc names and that product.html is gone. A folder with one good and one malformed course should throw LogicSchemaConvertError without a Word service being registered. An empty folder and a missing path should both give FileNotFound with the path passed in, and a .xmlx neighbour should be ignored. Finally, a single file should still produce one .doc under its own stem, which protects existing callers.

@@ -1,9 +1,10 @@
 /*
- * Converts a course XML file into a Word .doc. The conversion applies an XSLT template, saves the
- * result as HTML and has a shared Word automation service reopen and save it. Initialize must run
- * before GetData, because it sets the template path. GetData adds Description and TPCode
- * attributes to the course root, sets TemplateVersion to "2.1" in the pipeline arguments, and
- * returns the temporary directory that holds the .doc file.
+ * Converts a course XML file, or every course XML file in a folder, into Word .doc files. The
+ * conversion applies an XSLT template, saves the result as HTML and has a shared Word automation
+ * service reopen and save it. Initialize must run before GetData, because it sets the template
+ * path. GetData adds Description and TPCode attributes to each course root, sets TemplateVersion
+ * to "2.1" in the pipeline arguments, and returns the temporary directory that holds the .doc
+ * files, one per course.
  */
 using System;
 using System.IO;
@@ -37,17 +38,16 @@
         }
 
         /// <summary>
-        /// Реализация чтения с последующей конвертацией
+        /// Реализация чтения с последующей конвертацией.
+        /// InData - путь к файлу курса или к папке с файлами курсов
         /// </summary>
         public  override object GetData(ITrainingProduct TrainingProduct,  object InData,
  System.Collections.Generic.Dictionary<string, object> PipeLineArguments)
         {
             ParamMissedException.CheckParam(InData, "InData");
-            // InData must be a string path. This cast sits outside the try block, so a wrong type
-            // fails with an unwrapped InvalidCastException.
-            string XslFile = (string)InData;
-            if (!File.Exists(XslFile))
-                throw new TracedException(rsErrors.FileNotFound, XslFile);
+            // InData must be a string path to a file or a folder. This cast sits outside any try
+            // block, so a wrong type fails with an unwrapped InvalidCastException.
+            List<string> courseFiles = GetCourseFiles((string)InData);
 
             // A null argument dictionary is allowed and skipped. An existing TemplateVersion entry
             // is overwritten rather than added, which avoids a duplicate-key exception.
@@ -59,6 +59,43 @@
                     PipeLineArguments.Add("TemplateVersion", "2.1");
             }
 
+            // Every course is read and transformed before Word is involved, so one bad file stops
+            // the conversion before any document is written.
+            List<XmlDocument> pages = new List<XmlDocument>();
+            foreach (string courseFile in courseFiles)
+                pages.Add(BuildPage(courseFile, TrainingProduct));
+
+            return SavePages(pages, courseFiles);
+        }
+
+        /// <summary>
+        /// Список файлов курсов: сам файл или все xml-файлы указанной папки
+        /// </summary>
+        private List<string> GetCourseFiles(string sourcePath)
+        {
+            List<string> files = new List<string>();
+            if (File.Exists(sourcePath))
+                files.Add(sourcePath);
+            else if (Directory.Exists(sourcePath))
+            {
+                foreach (string file in Directory.GetFiles(sourcePath, "*.xml"))
+                {
+                    // The "*.xml" pattern can also match longer extensions such as ".xmlx".
+                    if (String.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                        files.Add(file);
+                }
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            if (files.Count == 0)
+                throw new TracedException(rsErrors.FileNotFound, sourcePath);
+            return files;
+        }
+
+        /// <summary>
+        /// Чтение одного файла курса и преобразование его по шаблону
+        /// </summary>
+        private XmlDocument BuildPage(string XslFile, ITrainingProduct TrainingProduct)
+        {
             try
             {
                 // грузим содержание
@@ -82,6 +119,24 @@
                 xIDAttribute.Value = TrainingProduct.TPCode;
                 courseNode.Attributes.Append(xIDAttribute);
 
+                // делаем преобразования
+                return Transform(xslTempalateFile, dd);
+            }
+            catch (System.Exception ex)
+            {
+                // Every failure in the block is wrapped here, including the TracedException thrown
+                // for a missing course node.
+                throw new TracedException(rsErrors.LogicSchemaConvertError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Сохранение готовых страниц в формате Word в одну временную папку
+        /// </summary>
+        private string SavePages(List<XmlDocument> pages, List<string> courseFiles)
+        {
+            try
+            {
                 // The Word service is created on first use and reused by later calls through
                 // Controller.Services.
                 if (!Controller.Services.ContainsService(typeof(TWordApplication)))
@@ -89,30 +144,30 @@
 
                 TWordApplication tWordApplication = Controller.Services.GetService<TWordApplication>();
                 tWordApplication.CheckCurrentThread();
-                // делаем преобразования
-                XmlDocument dd2 = Transform(xslTempalateFile, dd);
 
                 String tempDir = CreateTempDir();
                 string FullFilenameHtml = Path.Combine(tempDir, "product.html");
-                // The output takes the input's file stem, so "plan.xml" becomes "plan.doc" next to
-                // product.html.
-                string FullFilenameDoc = Path.Combine(tempDir, Path.GetFileNameWithoutExtension(XslFile) + ".doc");
-                // грузим в темп
-                dd2.Save(FullFilenameHtml);
-                // convert 
-                TWordDoсument doc = tWordApplication.OpenDocument(FullFilenameHtml);
-                doc.SaveAs(FullFilenameDoc);
-                doc.Close(false);
-                // Only the intermediate HTML is removed; the directory and .doc stay for the
-                // caller.
-                File.Delete(FullFilenameHtml);
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    // The output takes the input's file stem, so "plan.xml" becomes "plan.doc"
+                    // next to product.html.
+                    string FullFilenameDoc = Path.Combine(tempDir, Path.GetFileNameWithoutExtension(courseFiles[i]) + ".doc");
+                    // грузим в темп
+                    pages[i].Save(FullFilenameHtml);
+                    // convert
+                    TWordDoсument doc = tWordApplication.OpenDocument(FullFilenameHtml);
+                    doc.SaveAs(FullFilenameDoc);
+                    doc.Close(false);
+                    // Only the intermediate HTML is removed, which frees its name for the next
+                    // page; the directory and .doc files stay for the caller.
+                    File.Delete(FullFilenameHtml);
+                }
 
                 return tempDir;
             }
             catch (System.Exception ex)
             {
-                // Every failure in the block is wrapped here, including the TracedException thrown
-                // for a missing course node.
+                // A failure on any page ends the whole conversion.
                 throw new TracedException(rsErrors.LogicSchemaConvertError, ex);
             }           
         }
